A garment already hanging under a clothing slot when the scene starts is always put into its standing pose, even when the wearer starts the scene sitting or sleeping. It only gets the right pose after the wearer's next stance change, so a seated character can show standing clothes until then.

The adopted garment should be dressed for the wearer's current stance at start, the same way a garment placed later is. When there is no wearer or the stance is not one the slot handles, it should still be stood up as it is today. Placing garments and stance changes must behave exactly as now.

When the slot starts, Start looks at the first child and reads its ClothSetup. If the wearer exists and the garment does not fit, it is folded and discarded. In every other case the else branch calls current_outfit.StandingSetup(ren.sortingOrder, character) and then SetScale. That branch does not read character.CurrentStance. So a garment adopted under a sitting or sleeping wearer gets the standing pose, and it keeps that pose until something calls StanceChanged. The wearer's controller does call clothing.StanceChanged() when the stance changes, but nothing calls it at start.

The stance-to-setup mapping already exists twice. AddOutfit has a switch on character.CurrentStance that calls StandingSetup, SittingSetup or SleepingSetup. StanceChanged has the same switch. Start should use that mapping too. Writing a third copy of the switch would make the duplication worse. I will move the mapping into one private method, DressForStance, and call it from Start, AddOutfit and StanceChanged. That keeps the three paths from drifting apart, and it is the smallest way to give Start the missing behaviour.

DressForStance has to cover every case the call sites rely on today. If current_outfit is null it does nothing and returns false, which is the guard StanceChanged has now. If character is null it calls StandingSetup with the null character, which is what the no-wearer branch of AddOutfit does and what Start's else branch does when there is no character. Otherwise it switches on CurrentStance with the same three cases and the same arguments, and returns true from each. When the stance is none of the three, it falls through, changes nothing and returns false, just as both existing switches do nothing then.

The return value exists for Start. Today Start stands the garment up no matter what. If I called the helper and ignored the result, an unhandled stance would leave the adopted garment with no setup at all, which would be a regression. So Start calls DressForStance and, only when it returns false, falls back to StandingSetup(ren.sortingOrder, character). The three handled stances get their proper pose, and every other path ends up standing as before. The stance enum probably has only these three values, but the fallback costs one line and removes any doubt. SetScale still runs after dressing, as before.

In AddOutfit, the compatible branch keeps its special case. When ren.sortingOrder is 0 and character.Standing is null, it first calls StandingSetup(1, character). Then the stance switch, now the helper, passes 0. The comment there says the setups ignore 0, so order 1 remains. I only update that comment to name the stance dressing instead of "the switch". The special case must stay outside the helper, because StanceChanged has never applied it and Start should not start applying it. In the no-wearer branch, the direct StandingSetup(this.ren.sortingOrder, this.character) becomes a call to DressForStance. character is null there and current_outfit was just set to a non-null value, so the helper takes its standing path with the same arguments.

StanceChanged keeps its early return when character is null, so with no wearer it still does nothing rather than standing the garment up. After that guard it just calls the helper. The current_outfit null check moves into the helper and has the same effect. The public signature is unchanged, so the wearer's controller, which finds the Clothing component and calls StanceChanged(), keeps working unchanged.

One ordering detail still has to be checked. Start reads character.CurrentStance, and if the wearer's controller sets its initial stance in its own Start, the value read here could be a default. Probably the stance is a serialized field or is set earlier, and if the controller later calls StanceChanged the pose is corrected anyway, so the worst case is today's behaviour.

Here is one example. A wearer starts the scene SITTING and a compatible garment hangs under the slot with ren.sortingOrder 5. Today Start calls StandingSetup(5, character), and the garment looks standing until the next stance change. After the change, DressForStance calls SittingSetup(5, character) and returns true, so the fallback is skipped and SetScale follows. Here is a second. A slot in a scene without a wearer adopts a garment. Today StandingSetup(order, null) runs. After the change the helper takes its null-character path and runs the same call, so the result is identical.

The comments need to follow the code. The file header says Start adopts a garment under the slot, and I extend that sentence to say it dresses the garment for the wearer's current stance. The comment above the Start check says a garment with no character present is simply stood up. I reword it to say a fitting garment is dressed for the current stance and is stood up when there is no character or the stance is not handled. The "//else stand" marker changes to match.

A test should pin down that a compatible garment adopted under a SITTING or SLEEPING wearer gets SittingSetup or SleepingSetup at start, and that a STANDING wearer or a missing wearer still gets StandingSetup with the slot's sorting order. It should check that an incompatible garment is still folded and discarded. It should also check that AddOutfit still applies order 1 when the slot's order is 0 and Standing is null, and that StanceChanged with no garment or no wearer stays a no-op.

@@ -2,7 +2,8 @@
  * Manages one clothing slot on a character. Its Container reports garments placed or removed, and
  * the slot checks whether each garment fits the wearer's type, dresses it for the current stance
  * and scales it. It folds and drops the previous or rejected garment. Start adopts a garment
- * already parented under the slot, and StanceChanged must be called when the wearer changes stance
+ * already parented under the slot and dresses it for the wearer's current stance, and
+ * StanceChanged must be called when the wearer changes stance
  * so the worn look follows. drop animates a discarded garment falling from the slot towards the
  * floor and then settles its physics and sorting.
  */
@@ -58,15 +59,18 @@
 				//update
 				transform.GetChild(0).gameObject.FillComponent(ref current_outfit);
 				// The first child is expected to carry ClothSetup. A garment that does not fit is
-				// folded and discarded, while one with no character present is simply stood up.
+				// folded and discarded. Otherwise it is dressed for the wearer's current stance,
+				// and stood up when there is no character or the stance is not handled.
 				if (character!=null && !Ok(current_outfit.compattible_character)) {
 					//fold if not compattible
 					current_outfit.FoldedSetup(ren.sortingOrder);
 					container.Discard(current_outfit.gameObject.GetComponent<PickController>());
 					current_outfit = null;
 				} else {
-					//else stand
-					current_outfit.StandingSetup(ren.sortingOrder, character);
+					//else dress for the current stance
+					if (!DressForStance()) {
+						current_outfit.StandingSetup(ren.sortingOrder, character);
+					}
 					SetScale();
 				}
 
@@ -105,23 +109,13 @@
 					}
 
 					// With sorting order 0 and no standing reference, the garment is first set to
-					// order 1. The switch then passes 0, which the setups ignore, so order 1
-					// stays.
+					// order 1. The stance dressing then passes 0, which the setups ignore, so
+					// order 1 stays.
 					if (ren.sortingOrder == 0 && character.Standing == null) {
 						current_outfit.StandingSetup(1, character);
 					}
 
-					switch (character.CurrentStance) {
-					case CharController.StanceTypes.STANDING:
-						current_outfit.StandingSetup(ren.sortingOrder, character);
-						break;
-					case CharController.StanceTypes.SITTING:
-						current_outfit.SittingSetup(ren.sortingOrder, character);
-						break;
-					case CharController.StanceTypes.SLEEPING:
-						current_outfit.SleepingSetup(ren.sortingOrder,character);
-						break;
-					}
+					DressForStance();
 				} else {
 					
 					//not compattible, dropping
@@ -147,7 +141,8 @@
 				}
 				current_outfit = set;
 				
-				current_outfit.StandingSetup(this.ren.sortingOrder, this.character);
+				// With no character, this stands the garment up.
+				DressForStance();
 			}
 
 			SetScale();
@@ -176,24 +171,36 @@
 			}
 		}
 		/// <summary>
+		/// Dresses the current garment for the wearer's stance. Without a character the garment is
+		/// stood up. Returns false when no garment is worn or the stance is none of the three
+		/// handled, and then leaves the garment as it is.
+		/// </summary>
+		bool DressForStance() {
+			if (current_outfit == null) {return false;}
+			if (character == null) {
+				current_outfit.StandingSetup(ren.sortingOrder, character);
+				return true;
+			}
+			switch (character.CurrentStance) {
+				case CharController.StanceTypes.STANDING:
+					current_outfit.StandingSetup(ren.sortingOrder, character);
+					return true;
+				case CharController.StanceTypes.SITTING:
+					current_outfit.SittingSetup(ren.sortingOrder, character);
+					return true;
+				case CharController.StanceTypes.SLEEPING:
+					current_outfit.SleepingSetup(ren.sortingOrder,character);
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Re-applies the pose for the wearer's current stance and does nothing if no garment is
 		/// worn.
 		/// </summary>
 		public void StanceChanged() {//for stance changing
 			if (character == null) {return;}
-			if (current_outfit!=null) {
-				switch (character.CurrentStance) {
-					case CharController.StanceTypes.STANDING:
-						current_outfit.StandingSetup(ren.sortingOrder, character);
-						break;
-					case CharController.StanceTypes.SITTING:
-						current_outfit.SittingSetup(ren.sortingOrder, character);
-						break;
-					case CharController.StanceTypes.SLEEPING:
-						current_outfit.SleepingSetup(ren.sortingOrder,character);
-						break;
-				}
-			}
+			DressForStance();
 		}
 		/// <summary>
 		/// Freezes the garment, slides it straight down from the slot, then makes it kinematic only
